The star fill behaviour is written out three times, once per star, in nearly identical blocks. They differ only in which flag they check and set, which sprite name they respond to, and whether the particle is parented to the star. Any change to how a star fills, such as its sound, particle or sprite update, has to be made in three places, and it is easy to let them drift apart.

Please merge this into one shared path. The observable behaviour must not change: the fill order, the per-frame timing, the sounds, the particles (including parenting for the first star only) and the public flags.

Once the finish point reports it is finished, `Update` adds 0.015 to `fillom` each frame and then checks three guarded blocks, from the third star down to the first. Each block does the same work. If this object's name matches that block's star, it plays the bubble sound and spawns the particle the first time, using `audioplaying` as a once-per-star latch, and copies `fillom` into the `UISprite` fill amount. Then, whatever the object's name, when `fillom` reaches 1 it resets `fillom` to 0, sets that star's flag, stops the audio, clears the latch, and plays the bell if the name matches. All three instances run this same sequence, so they advance together and only the matching one shows anything.

The three blocks are copies of each other. The differences are the guard condition, the name string, which flag is set on completion, and one detail in the first star: its particle is cast to `GameObject` and parented to the star's transform. Everything else repeats word for word. Because of that, the `audioplaying` comment only sits in the third-star block, and a future tweak to the fill would have to be copied three times with no check that the copies agree.

I want one private method that performs one frame of filling for a given sprite name and says whether the star completed on this frame. It takes the name and a bool for whether the particle should be parented. It returns true exactly when the `fillom>=1` branch runs. Each guarded block in `Update` then shrinks to one assignment, for example `star3fill=FillStar("3thStar_fill",false);`. Inside each block the flag is known to be false, since the guard requires `star3fill==false` and likewise for the others. So assigning the return value either leaves it false or sets it true, which is what the old `star3fill=true` line did in the completion branch. The guards stay in `Update`, unchanged and in the same top-down order.

I considered driving all three stars from an array of names and flags and looping over it. That would mean replacing the three public bools with an array or an index. Other code, such as the level flow tests, probably reads those fields, and the inspector shows them. The bools must stay, so a loop would have to map an index back onto them, and that adds more machinery than it saves. Passing the name and the parenting choice into a helper keeps the fields and the guard expressions exactly as they are.

Order matters more than it looks. The checks run from the third star down, so when the first star completes, `fillom` becomes 0 and the second star's guard has already been evaluated this frame. The second star starts on the next frame. The helper leaves this alone because it contains no guard logic. It only runs the body, and the calls stay in the same sequence. Within the completion branch, the old code set the flag before `audio.Stop()`. Now the flag is set after the method returns. Nothing between those points reads the flag, so nobody can observe the difference.

The particle parenting becomes a branch on the bool argument. For the first star the call passes true, and the spawned object is parented to `transform` as before. For the second and third stars it passes false, and the particle stays unparented. The helper always casts the `Instantiate` result to `GameObject`. `starparticle` is a `GameObject`, so the cast succeeds for every star, and for stars two and three the result is simply unused. The existing comments about the once-per-star latch and about the first star's parented particle move into the helper next to the code they describe, with the parenting comment reworded to refer to the flag.

Here is an example with `starcount` at 2. On frames 1 through 66, `fillom` climbs to 0.99 and only the first-star guard passes. On frame 67, `fillom` is 1.005. The first-star block completes, resets `fillom` to 0 and sets `star1fill`. On frame 68 the second-star guard passes, and the second star takes another 67 frames. The third-star guard requires `starcount==3`, so it never passes, and `star3fill` stays false indefinitely. With the helper the frame numbers and flag values are identical, because the arithmetic on `fillom` and the guards are untouched.

A second example: on the "2ndStar_fill" instance at frame 68, the old code finds the name match, sees `audioplaying` false, plays `bubblecount`, instantiates an unparented particle and sets the fill to 0.015. The helper, called with "2ndStar_fill" and false, does the same. On the other two instances neither version does anything visible that frame, but both still advance `fillom` and, on completion, call `audio.Stop()` and clear `audioplaying`, exactly as the old blocks did without a name check.

A test should build the three star objects the way the flow tests already do: an object with `UISprite`, `AudioSource` and `starfiller`. It should mark the finish point as finished, set the submitter's star count, and step frames. It should check that `star1fill` turns true on the 67th frame, that `star2fill` needs another 67, that `star3fill` stays false with two stars, and that only the matching sprite's fill amount moves. Checking that the first star's particle ends up parented and the others do not would pin the one real asymmetry.

No public field, name string or timing constant changes. The class keeps its fields, `Start` is untouched, and the new method is private, so callers that only construct the component and read its flags see the same values as before.

@@ -40,88 +40,54 @@
 			// next one on the following frame. fillom goes back to 0 after each star.
 			if (starcount==3 && star2fill && star3fill==false)
 			{
-				if (gameObject.name=="3thStar_fill")
-				{
-					// audioplaying makes the bubble sound and particle fire once per star, not on
-					// every frame of the fill.
-					if (audioplaying==false)
-					{
-						audio.PlayOneShot(bubblecount);
-						audioplaying=true;
-						Instantiate(starparticle,transform.position,transform.rotation);
-					}
-					gameObject.GetComponent<UISprite>().fillAmount=fillom;
-				}
-				
-				if (fillom>=1)
-				{
-					fillom=0;
-					star3fill=true;
-					audio.Stop();
-					audioplaying=false;
-					if (gameObject.name=="3thStar_fill")
-					{
-						audio.PlayOneShot(starbell);
-					}
-				}	
+				star3fill=FillStar("3thStar_fill",false);
 			}
 			
 			if (starcount>=2 && star1fill && star2fill==false)
 			{
-				if (gameObject.name=="2ndStar_fill")
-				{
-					if (audioplaying==false)
-					{
-						audio.PlayOneShot(bubblecount);
-						audioplaying=true;
-						Instantiate(starparticle,transform.position,transform.rotation);
-					}
-					gameObject.GetComponent<UISprite>().fillAmount=fillom;
-				}
-				
-				if (fillom>=1)
-				{
-					fillom=0;
-					star2fill=true;
-					audio.Stop();
-					audioplaying=false;
-					if (gameObject.name=="2ndStar_fill")
-					{
-						audio.PlayOneShot(starbell);
-					}
-				}	
+				star2fill=FillStar("2ndStar_fill",false);
 			}
 			
 			if (starcount>=1 && star1fill==false)
 			{
-				if (gameObject.name=="1stStar_fill")
-				{
-					if (audioplaying==false)
-					{
-						audio.PlayOneShot(bubblecount);
-						audioplaying=true;
-						// Only the first star's particle is parented to this object, so it follows
-						// its movement.
-						GameObject partcl=(GameObject) Instantiate(starparticle,transform.position,transform.rotation);
-						partcl.transform.parent=transform;
-						
-						
-					}
-					gameObject.GetComponent<UISprite>().fillAmount=fillom;
-				}
-				
-				if (fillom>=1)
-				{
-					fillom=0;
-					star1fill=true;
-					audio.Stop();
-					audioplaying=false;
-					if (gameObject.name=="1stStar_fill")
-					{
-						audio.PlayOneShot(starbell);
-					}
-				}	
+				star1fill=FillStar("1stStar_fill",true);
 			}
 		}
 	}
+	
+	// Runs one frame of filling for the star named spriteName and returns true once it is full.
+	bool FillStar(string spriteName, bool parentParticle)
+	{
+		if (gameObject.name==spriteName)
+		{
+			// audioplaying makes the bubble sound and particle fire once per star, not on
+			// every frame of the fill.
+			if (audioplaying==false)
+			{
+				audio.PlayOneShot(bubblecount);
+				audioplaying=true;
+				GameObject partcl=(GameObject) Instantiate(starparticle,transform.position,transform.rotation);
+				// Only the first star passes parentParticle, so only its particle follows
+				// this object's movement.
+				if (parentParticle)
+				{
+					partcl.transform.parent=transform;
+				}
+			}
+			gameObject.GetComponent<UISprite>().fillAmount=fillom;
+		}
+		
+		if (fillom>=1)
+		{
+			fillom=0;
+			audio.Stop();
+			audioplaying=false;
+			if (gameObject.name==spriteName)
+			{
+				audio.PlayOneShot(starbell);
+			}
+			return true;
+		}
+		return false;
+	}
 }
